The analysis view forwards every preview refresh request straight to the print preview, whatever state the view is in. Analysis updates arrive while the user is looking at the frequency plot or the octave view, before the control has been shown, or from outside the UI thread. In all of these cases the preview is rebuilt for a page nobody can see, or from the wrong thread. Refresh requests should be safe at any time. While the preview cannot be seen, they should be remembered and carried out once, when the Print Preview page actually comes into view.

Today `InvalidatePreview` on the analysis control is a one-line pass-through to `printPreview1.InvalidatePreview()`. It has no idea whether the preview is on screen. The control holds three tab pages in `Views`: `LinogramTab` ("View Frequency Plot"), `OctaveTab` ("View Octaves") and `PreviewTab` ("Print Preview"). The designer sets `SelectedTabPage` to `LinogramTab`, so in the common case the preview is not what the user is looking at. The main form calls `InvalidatePreview` once through `Invoke` with a delegate and once directly, probably whenever new analysis data arrives. Each of those calls reaches the preview at once.

The cost is plain. Five analysis updates while the user watches the frequency plot give five preview rebuilds under the present code, and none of them is ever seen. A print preview rebuild is probably the heaviest thing this control does, because it lays out and renders whole pages. Doing it for a hidden page is wasted work on the UI thread. It can also run while the preview has no sensible size yet, for example before the control's handle exists or while the form is still hidden.

The constructor already subscribes `Views_SelectedPageChanged`, but the handler is empty. That is the natural hook: the moment the Print Preview page becomes selected is exactly when a deferred refresh should happen. I want to give that handler a job rather than invent a second notification path.

My plan is a single private flag on the control, `previewInvalidationPending`. `InvalidatePreview` first asks whether the preview is really showing. If it is not, it only sets the flag and returns. If it is, it clears the flag and forwards to `printPreview1.InvalidatePreview()` as before. The flag turns any number of refresh requests made while hidden into one rebuild, and that is all the user can observe anyway.

Deciding "showing" needs care, and I keep it in one helper so every path uses the same rule. First, the control must have a handle; without one nothing is on screen. Second, `Visible` must be true. In WinForms the `Visible` getter only reports true when the parent chain is visible too, so a hidden form or hidden parent counts as not showing. Third, `PreviewTab.PageVisible` must be true, in case the page is ever hidden. Last, `Views.SelectedTabPage` must be `PreviewTab`. Comparing against `SelectedTabPage`, rather than trusting `e.Page` from the event, also copes with a selection that becomes null when pages are rearranged.

Flushing happens in three places, all through one helper that does nothing unless the flag is set and the preview is showing. `Views_SelectedPageChanged` flushes when `e.Page` is `PreviewTab`. An override of `OnVisibleChanged` flushes when the control becomes visible, which covers a form that was hidden while the preview tab was already selected. An override of `OnHandleCreated` covers the first time the control is shown with the preview selected. Each override calls the base method first, so the DevExpress base class behaves as before.

I also want the method to be safe from a worker thread. The main form already wraps one call in `Invoke`, but the direct call gives no such promise. If `InvokeRequired` is true, the method re-enters itself through `Invoke` with a `System.Windows.Forms.MethodInvoker`. The pending flag is then only ever touched on the UI thread, and the work happens there. I use `Invoke` rather than `BeginInvoke` on purpose, so the call stays synchronous for callers, just as the main form's own `Invoke` is. When the main form marshals first, `InvokeRequired` is false inside and nothing changes for that path. I fully qualify `MethodInvoker` because the file only imports `System`, and that keeps the using block as it is.

One alternative the code suggests is to keep forwarding every call and let `PrintPreview` decide for itself whether it is visible. That moves the knowledge to the wrong place. Only this control knows about `Views` and which tab is selected, and the child control would need its own flag and its own tab-change notification. A second alternative is to rebuild the preview every time the user switches to the Print Preview page, with no flag. That rebuilds even when nothing changed, so switching tabs back and forth would cost a full rebuild each time. The flag keeps tab switching cheap when the data is unchanged.

Some edge cases deserve thought. A request that arrives while the preview is showing behaves exactly as today: it clears the flag and forwards immediately. A request that arrives while hidden, followed by more requests, leaves the flag set once, and the next appearance triggers one rebuild. If the user switches to the preview while the control itself is hidden, `SelectedPageChanged` fires but the helper reports not showing. The flag survives, and `OnVisibleChanged` picks it up later. If the control has been disposed, its handle is gone, so the call only sets the flag and never touches the disposed child. That is a side effect of the visibility rule rather than a separate check. A disposed control reports `InvokeRequired` as false, so the marshalling branch is not taken there either.

Examples make the difference concrete. In the starting state the frequency plot is selected. Three analysis updates call `InvalidatePreview`. Today that means three calls into `printPreview1.InvalidatePreview()`. Under the new rule there are zero calls, and `previewInvalidationPending` is true. When the user clicks "Print Preview", `Views_SelectedPageChanged` runs with `e.Page == PreviewTab`, the flush sees the flag set and the preview showing, clears the flag and makes exactly one call. In the second example the user is already on the Print Preview page and one update arrives. Today that is one call, and it is still one call, made immediately.

One thing still has to be checked. A printing path might read from `printPreview1` while the preview page has never been shown since the last update. The preview probably builds its document on demand when printed, but if printing relies on an up-to-date preview without showing it, that path would need to request a flush itself. I do not want to add speculative calls for that. I note it instead.

No name other code relies on changes. `InvalidatePreview` keeps its public signature and still matches the main form's `UpdateAnalysisDelegate` usage. The new members are private or protected overrides. The designer region stays untouched, because the changes live in the hand-written parts of the class: the field list, the tab handler, `InvalidatePreview`, and new methods after the region.

A test should pin down four things. Repeated calls while another tab is selected must produce no preview rebuild and exactly one when the preview tab is selected afterwards. A call while the preview tab is selected and the control is visible must rebuild immediately. Selecting the preview tab while the control is hidden must not rebuild until the control becomes visible. Switching to the preview tab with no pending request must not rebuild at all. A substitute `PrintPreview` that counts calls would make these checks straightforward.

@@ -13,6 +13,7 @@
 		private DevExpress.XtraTab.XtraTabPage OctaveTab;
 		private Octavegram octavegram1;
 		private System.ComponentModel.IContainer components;
+		private bool previewInvalidationPending;
 		public AnalysisControl()
 		{
 			this.InitializeComponent();
@@ -20,6 +21,10 @@
 		}
 		private void Views_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
 		{
+			if (e.Page == this.PreviewTab)
+			{
+				this.FlushPendingPreviewInvalidation();
+			}
 		}
 		private void SonogramTab_Click(object sender, EventArgs e)
 		{
@@ -27,6 +32,20 @@
 		}
 		public void InvalidatePreview()
 		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new System.Windows.Forms.MethodInvoker(this.InvalidatePreview));
+				return;
+			}
+			// The preview is only rebuilt while it can actually be seen. A request that
+			// arrives while another tab is selected, or before the control is shown,
+			// is remembered and carried out once the preview page appears.
+			if (!this.IsPreviewShowing())
+			{
+				this.previewInvalidationPending = true;
+				return;
+			}
+			this.previewInvalidationPending = false;
 			printPreview1.InvalidatePreview();
 		}
 		protected override void Dispose(bool disposing)
@@ -146,6 +165,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when the print preview page is selected and the control is on screen.
+		/// </summary>
+		private bool IsPreviewShowing()
+		{
+			if (!this.IsHandleCreated || !this.Visible)
+			{
+				return false;
+			}
+			if (!this.PreviewTab.PageVisible)
+			{
+				return false;
+			}
+			return this.Views.SelectedTabPage == this.PreviewTab;
+		}
+
+		/// <summary>
+		/// Carries out a preview refresh that was requested while the preview was hidden.
+		/// </summary>
+		private void FlushPendingPreviewInvalidation()
+		{
+			if (!this.previewInvalidationPending || !this.IsPreviewShowing())
+			{
+				return;
+			}
+			this.previewInvalidationPending = false;
+			printPreview1.InvalidatePreview();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				this.FlushPendingPreviewInvalidation();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.FlushPendingPreviewInvalidation();
+		}
+
 		private void sonogram1_Load(object sender, EventArgs e)
 		{
 			;
